The labels for a trailer's owner type and body type are only worked out inside the database reading loop, by comparing raw column text. No screen can offer the same list of choices or turn a chosen label back into its code. A trailer built or edited in memory never gets its labels or its ownership kind updated. A stored code such as "01" gets no label even though it is read as 1. Wanted: one shared code and label list for owner type and body type, usable both ways. A trailer's derived labels and ownership should always match its current values.

Today `retornaReboque` reads each row of mdfeveicreboque into a new `Reboque` and fills three fields that are not columns: `propriedade`, `tpprop_des` and `tpcar_des`. `propriedade` comes from an if/else on `Reboque.cpf_cnpj.Trim() != ""`. The two labels come from long else-if chains that compare `DbDataReader["tpprop"].ToString().Trim()` with "0", "1" and "2", and `DbDataReader["tpcar"]` with "0" through "5". The results go into the local variables `sTipoProp` and `sTipoCar`, which are declared at the top and reset for every row.

That design has three weaknesses. First, the meaning of the codes exists only inside the loop. A form that lets the user pick a body type has to repeat the six labels itself, and it has no way to map "Fechada / Baú" back to 2. Second, `Reboque` has plain auto-style setters, so an object created for a new trailer, or one whose `tpprop`, `tpcar` or `cpf_cnpj` is changed after loading, keeps stale or null labels. Third, the loop parses the number with `Convert.ToInt32` but derives the label from the text. The code and its label can disagree: "01" parses to 1 for `tpprop` but matches none of the string comparisons, so `tpprop_des` ends up "".

I want the code-to-label knowledge in one place on `TmdfeReboque`, as two ordered, read-only tables indexed by code. Then I want `Reboque` to keep its derived fields in step through its setters. The tables are `IReadOnlyList<string>` built with `Array.AsReadOnly`, so the order is fixed and a combo box can bind to them directly. Position equals code because both code ranges are contiguous from 0. That is simpler and more honest than a `Dictionary<int, string>`, whose enumeration order is not guaranteed. `System.Collections.Generic` is already imported, and `Array` comes from `System`, so no new using is needed.

I considered keeping the else-if chains and just copying them into public helpers. That still leaves the setters out of step. I also considered making `tpprop_des`, `tpcar_des` and `propriedade` computed getters with no backing field. That breaks any caller that assigns them today, and it cannot reproduce the current "" label for an empty column, because then `tpprop` would be 0 and a computed getter would say "TAC Agregado". Deriving inside the setters of `tpprop`, `tpcar` and `cpf_cnpj` avoids both problems. The label setters stay exactly as they are, and a column that is empty simply never calls the code setter.

That last point decides the initial values. Today a row with an empty tpprop column has `tpprop` 0 and `tpprop_des` "", and the same holds for tpcar. To keep that, `mTpPropDes` and `mTpCarDes` start as "" instead of null. The reading loop keeps its `if (... != "")` guards around the `Convert.ToInt32` calls, so an empty column still leaves the code at 0 and the label at "". The per-row reset of `sTipoProp`/`sTipoCar` becomes unnecessary, because every row gets a fresh `Reboque` whose labels start empty. I keep a short comment saying so in place of the reset.

For ownership, `cpf_cnpj`'s setter calls a small helper that returns "Terceiro" for a non-null, non-blank value and "Próprio" otherwise. The loop assigns `cpf_cnpj` from the already trimmed column text on every row, so `propriedade` comes out exactly as before. The old if/else and its comment go away, and the comment moves above the assignment so it still explains the rule. `mPropriedade` starts as "Próprio". That matches what the rule gives for a null document, so a freshly constructed trailer is consistent from the start.

The reverse lookups `codTipoProp` and `codTipoCar` trim the text and compare ignoring case. They return -1 when nothing matches, because 0 is a real code in both tables and cannot double as "not found". The forward lookups `descTipoProp` and `descTipoCar` return "" for any code outside the table, negative codes included, which is what the old chains gave for unknown text. Both directions share two private helpers so the bounds check and the comparison are written once.

Example one: a row with tpprop "1", tpcar "2" and cpf_cnpj "12345678000199". Today the chains give "TAC Independente" and "Fechada / Baú", and propriedade is "Terceiro". With the new lines, the setters receive 1 and 2 and index the tables to the same two labels, and the `cpf_cnpj` setter gives "Terceiro". Nothing a caller sees changes for ordinary data.

Example two: a row with tpprop "02", tpcar "", and cpf_cnpj "". Today `tpprop` becomes 2 and `tpprop_des` is "" because "02" is not "2". `tpcar` stays 0 with `tpcar_des` "", and propriedade is "Próprio". With the new lines, `tpprop_des` becomes "Outros", matching the parsed code. `tpcar` and `tpcar_des` are unchanged, because the empty column skips the setter, and propriedade is still "Próprio". This is the one intended difference in loaded data, and it removes a disagreement rather than adding one.

The changes a caller can notice are these. A `new Reboque()` now has `propriedade` "Próprio" and empty rather than null labels. Assigning `tpprop`, `tpcar` or `cpf_cnpj` now overwrites the matching derived field. So a caller that sets `tpprop_des` by hand and then assigns `tpprop` loses its hand-set text, while the reverse order keeps it. I will state that in the class summary. The foreach in the emission form only reads the list, so it gets the same objects as before apart from the zero-padded code case.

Error handling stays as it is. A non-numeric tpprop or tpcar still makes `Convert.ToInt32` throw before the setter runs, the catch closes the reader, logs the exception and the SQL, and returns null. The success path still closes the reader and returns the list in reader order. The query text, the sequence filter and the rntrc handling are not touched.

Static field initialisation needs a moment's thought. The tables are static readonly fields of `TmdfeReboque`, and the nested `Reboque` setters reach them through the outer type's static methods. The outer type's static field initialisers run before any of its static fields are first used, so a setter never sees a null table, even when `Reboque` is constructed before `retornaReboque` is ever called.

The comments that the change makes false need mending: the file header's sentence about how the kinds are filled, the `Reboque` summary that says the derived fields are set "while the row is read", the reset comment, the ownership comment, and the two comments after the label chains. I also add a header sentence saying the tables live here for screens.

A test should pin down the following. Every code from 0 to 2 and from 0 to 5 maps to the exact label strings used today, including the accents and "Granelera" as spelled. Codes -1, 3 for owner type and 6 for body type give "". `codTipoCar(" fechada / baú ")` gives 2 and an unknown label gives -1. Setting `cpf_cnpj` to null, "" and "  " gives "Próprio", and a digit string gives "Terceiro". A new `Reboque` has "" labels. Finally, a loaded row with an empty tpprop column keeps "" while "02" yields "Outros".

@@ -1,7 +1,9 @@
 /*
  * Loads the trailer vehicles linked to one manifest from mdfeveicreboque as a list of Reboque
  * objects. It can load every trailer or only one sequence number. Numeric columns are parsed only
- * when their text is not empty, and the owner kind and body kind are filled from the codes read.
+ * when their text is not empty, and the owner kind and body kind labels follow the codes read.
+ * The code-to-label tables for owner type and body type live here too, so screens can offer the
+ * same choices and turn a chosen label back into its code.
  * Each row is a new object added in reader order. Any exception, including a failed number parse,
  * closes the reader, writes to Genericos.log and gives back null instead of a partial list.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One trailer row. propriedade, tpprop_des and tpcar_des are not columns; they are derived
-        /// while the row is read.
+        /// whenever cpf_cnpj, tpprop or tpcar is assigned, so they match the current values unless
+        /// a caller overwrites them afterwards.
         /// </summary>
         public class Reboque
         {
@@ -33,7 +36,7 @@
             private int mTara;
             private int mCapKg;
             private int mCapM3;
-            private string mPropriedade;
+            private string mPropriedade = "Próprio";
             private string mCpf_Cnpj;
             private string mNomeProp;
             private string mInscEst;
@@ -42,8 +45,9 @@
             private int mTpProp;
             private int mTpCar;
             private string muf_Veic;
-            private string mTpPropDes;
-            private string mTpCarDes;
+            // Start empty so a code that was never assigned has no label, as with an empty column.
+            private string mTpPropDes = "";
+            private string mTpCarDes = "";
 
             public int idMDFe { get => mId_MDFe; set => mId_MDFe = value; }
             public int seq_veicreboque { get => mSeq_VeicReboque; set => mSeq_VeicReboque = value; }
@@ -54,18 +58,118 @@
             public int capkg { get => mCapKg; set => mCapKg = value; }
             public int capm3 { get => mCapM3; set => mCapM3 = value; }
             public string propriedade { get => mPropriedade; set => mPropriedade = value; }
-            public string cpf_cnpj { get => mCpf_Cnpj; set => mCpf_Cnpj = value; }
+            public string cpf_cnpj
+            {
+                get => mCpf_Cnpj;
+                set
+                {
+                    mCpf_Cnpj = value;
+                    mPropriedade = descPropriedade(value);
+                }
+            }
             public string nomeProp { get => mNomeProp; set => mNomeProp = value; }
             public string inscEst { get => mInscEst; set => mInscEst = value; }
             public int rntrc { get => mRntrc; set => mRntrc = value; }
             public string uf { get => mUf; set => mUf = value; }
-            public int tpprop { get => mTpProp; set => mTpProp = value; }
-            public int tpcar { get => mTpCar; set => mTpCar = value; }
+            public int tpprop
+            {
+                get => mTpProp;
+                set
+                {
+                    mTpProp = value;
+                    mTpPropDes = descTipoProp(value);
+                }
+            }
+            public int tpcar
+            {
+                get => mTpCar;
+                set
+                {
+                    mTpCar = value;
+                    mTpCarDes = descTipoCar(value);
+                }
+            }
             public string ufveic { get => muf_Veic; set => muf_Veic = value; }
             public string tpprop_des { get => mTpPropDes; set => mTpPropDes = value; } 
             public string tpcar_des { get => mTpCarDes; set => mTpCarDes = value; } 
 
         }
+
+        // Owner type labels, indexed by the tpprop code: position 0 is code 0 and so on.
+        public static readonly IReadOnlyList<string> TiposProprietario = Array.AsReadOnly(new string[]
+        {
+            "TAC Agregado",
+            "TAC Independente",
+            "Outros"
+        });
+
+        // Body type labels, indexed by the tpcar code.
+        public static readonly IReadOnlyList<string> TiposCarroceria = Array.AsReadOnly(new string[]
+        {
+            "Não Aplicável",
+            "Aberta",
+            "Fechada / Baú",
+            "Granelera",
+            "Porta Container",
+            "Sider"
+        });
+
+        /// <summary>
+        /// Label of a code, or "" when the code is outside the table.
+        /// </summary>
+        public static string descTipoProp(int piTpProp)
+        {
+            return descTabela(TiposProprietario, piTpProp);
+        }
+
+        public static string descTipoCar(int piTpCar)
+        {
+            return descTabela(TiposCarroceria, piTpCar);
+        }
+
+        /// <summary>
+        /// Code of a label, or -1 when no label matches. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int codTipoProp(string psDescricao)
+        {
+            return codTabela(TiposProprietario, psDescricao);
+        }
+
+        public static int codTipoCar(string psDescricao)
+        {
+            return codTabela(TiposCarroceria, psDescricao);
+        }
+
+        /// <summary>
+        /// Any non-empty CPF/CNPJ means "Terceiro"; an empty or missing one means "Próprio".
+        /// </summary>
+        public static string descPropriedade(string psCpfCnpj)
+        {
+            if (psCpfCnpj != null && psCpfCnpj.Trim() != "")
+                return "Terceiro";
+            return "Próprio";
+        }
+
+        private static string descTabela(IReadOnlyList<string> pTabela, int piCodigo)
+        {
+            if (piCodigo < 0 || piCodigo >= pTabela.Count)
+                return "";
+            return pTabela[piCodigo];
+        }
+
+        private static int codTabela(IReadOnlyList<string> pTabela, string psDescricao)
+        {
+            if (psDescricao == null)
+                return -1;
+            string sDescricao = psDescricao.Trim();
+            for (int i = 0; i < pTabela.Count; i++)
+            {
+                if (string.Equals(pTabela[i], sDescricao, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// A piSeq_veicReboque of 0 means no sequence filter, so all trailers of the manifest are
         /// returned. No match gives an empty list, not null.
@@ -73,8 +177,6 @@
         public static List<Reboque> retornaReboque(int pidMDFe, int piSeq_veicReboque)
         {
             List<Reboque> oReboque = new List<Reboque>();
-            string sTipoProp = "";
-            string sTipoCar = "";
 
 
             string sSql = "select seq_veicreboque, cint, placa, renavam, tara, capkg, capm3, " +
@@ -99,10 +201,8 @@
                     // A new object for each row, so the list entries never share state.
                     Reboque Reboque = new Reboque();
  
-                    // Reset for each row so a label from the previous trailer cannot carry over
-                    // when the current code matches nothing.
-                    sTipoProp = "";
-                    sTipoCar = "";
+                    // Each new Reboque starts with empty labels, so nothing carries over from the
+                    // previous trailer when the current column is empty.
 
                     Reboque.idMDFe = pidMDFe;
                     // An empty value leaves the int at 0. A value that is not an integer makes
@@ -119,13 +219,9 @@
                         Reboque.capkg = Convert.ToInt32(DbDataReader["capkg"].ToString().Trim());
                     if (DbDataReader["capm3"].ToString().Trim() != "")
                         Reboque.capm3 = Convert.ToInt32(DbDataReader["capm3"].ToString().Trim());
+                    // Assigning cpf_cnpj also sets propriedade: any non-empty value means
+                    // "Terceiro", and an empty one means "Próprio".
                     Reboque.cpf_cnpj = DbDataReader["cpf_cnpj"].ToString().Trim();
-                    // Ownership comes only from whether a CPF/CNPJ is present: any non-empty value
-                    // means "Terceiro", and an empty one means "Próprio".
-                    if (Reboque.cpf_cnpj.Trim() != "")
-                        Reboque.propriedade = "Terceiro";
-                    else
-                        Reboque.propriedade = "Próprio";
 
                     Reboque.nomeProp = DbDataReader["xnome"].ToString().Trim();
                     Reboque.inscEst = DbDataReader["ie"].ToString().Trim();
@@ -133,37 +229,14 @@
                     if (DbDataReader["rntrc"].ToString().Trim() != "")
                         Reboque.rntrc = Convert.ToInt32(DbDataReader["rntrc"].ToString().Trim());
                     Reboque.uf = DbDataReader["uf"].ToString().Trim();
+                    // Assigning tpprop and tpcar also sets tpprop_des and tpcar_des from the parsed
+                    // code, so "02" gives the same label as "2". A code outside the tables gives "",
+                    // and an empty column skips the assignment and leaves the label "".
                     if (DbDataReader["tpprop"].ToString().Trim() != "")
                         Reboque.tpprop = Convert.ToInt32(DbDataReader["tpprop"].ToString().Trim());
                     if (DbDataReader["tpcar"].ToString().Trim() != "")
                         Reboque.tpcar = Convert.ToInt32(DbDataReader["tpcar"].ToString().Trim());
                     Reboque.ufveic = DbDataReader["ufveic"].ToString().Trim();
-                    // tipo de propriedade
-                    if (DbDataReader["tpprop"].ToString().Trim() == "0")
-                        sTipoProp = "TAC Agregado";
-                    else if (DbDataReader["tpprop"].ToString().Trim() == "1")
-                        sTipoProp = "TAC Independente";
-                    else if (DbDataReader["tpprop"].ToString().Trim() == "2")
-                        sTipoProp = "Outros";
-                    // The owner-type label compares the trimmed text, so only "0", "1" or "2"
-                    // gives a label. Anything else, empty included, leaves "".
-                    Reboque.tpprop_des = sTipoProp;
-                    // tipo de carroceria
-                    if (DbDataReader["tpcar"].ToString().Trim() == "0")
-                        sTipoCar = "Não Aplicável";
-                    else if (DbDataReader["tpcar"].ToString().Trim() == "1")
-                        sTipoCar = "Aberta";
-                    else if (DbDataReader["tpcar"].ToString().Trim() == "2")
-                        sTipoCar = "Fechada / Baú";
-                    else if (DbDataReader["tpcar"].ToString().Trim() == "3")
-                        sTipoCar = "Granelera";
-                    else if (DbDataReader["tpcar"].ToString().Trim() == "4")
-                        sTipoCar = "Porta Container";
-                    else if (DbDataReader["tpcar"].ToString().Trim() == "5")
-                        sTipoCar = "Sider";
-                    // Works the same way for body type: "0" through "5" map to a label, and any
-                    // other text gives "".
-                    Reboque.tpcar_des = sTipoCar;
 
                     oReboque.Add(Reboque);
                 }
